The footer exclamation point announces free rewards only once for the whole life of the component. After the player collects the free coins bonus or progressive prizes, any rewards that become ready later never bring the point back, even though that is exactly when a nudge is useful. Add an inspector option that lets the point show again for rewards once the announced rewards are gone and new ones turn up. Also let other code allow it again on demand, for example at a new session. With the option off, behaviour must stay exactly as it is now.

Today `ExclamationPointShouldBeShown` has two branches after its guards. The deals branch returns true whenever a new, buyable deal exists and `NumActivePromotions` is zero. The rewards branch computes `freeCoinsBonusIsAvailable` and `progressivePrizesAreAvailabe`. It returns true only if one of them holds and `exclamationPointShown` is still false, and it sets that flag in the same step. The field's own summary says the flag is never cleared in this class, and the inline comment reads "Only show at start." So once the point has fired for rewards, no later reward can fire it again until the component is destroyed and recreated.

That is the gap. Free coins are on a timer, so they come back regularly, and progressive prizes advance step by step. The first time rewards are ready after the tutorial, the player sees the point. Every later time they see nothing from this branch. The balloon may still cover the free coins case, but it can be turned off by its own configuration switch, and it never covers progressive prizes. The exclamation point is the only footer cue for those.

I do not want to just stop setting the flag. The one-shot behaviour is deliberate: without it the point would be on every time the main page refreshes while rewards sit uncollected, and that is the nagging the comment guards against. What is missing is a re-arm moment. The natural one is when the rewards the point announced are no longer available, which means the player collected them. From then on, the next time rewards appear is a new event worth announcing. I will make that behaviour opt-in through a public bool on the component, `rearmExclamationPointOnNewRewards`. It defaults to false, so existing scenes keep today's behaviour exactly. I also add a small public method that clears the flag, so code that knows about session boundaries can re-arm it directly. That method changes nothing on screen. The next `OnUpdatingFeedbacks` makes the actual decision, in line with how the rest of the class routes every visibility change through that entry point.

To check availability outside the rewards branch, I first pull the two reward conditions into a private helper that returns `freeCoinsBonusIsAvailable || progressivePrizesAreAvailabe`. The rewards branch then becomes a call to that helper followed by the `!exclamationPointShown` check. Evaluation order is unchanged: the helper computes both bools before combining them, as the old code did before testing the flag. The flag is also still tested after the availability calls, so any side effects of `IsFreeCoinsBonusReady(true)` happen in the same cases as before.

The re-arm itself goes in `ManageExclamationPoint`, just before it asks whether the point should be shown. If the option is on, the flag is set, and the helper reports nothing available, the flag is cleared. If rewards are unavailable at that moment, the following `ExclamationPointShouldBeShown` cannot show the point for rewards anyway, so clearing first never produces a flash in the same pass. It only matters on a later pass where rewards have returned.

Why not put the re-arm inside `ExclamationPointShouldBeShown`? That method returns early when the tutorial or career is incomplete, when the configuration disables the point, when the balloon or a deal/kit balloon is active, when `dailyDealsManager` is null, or when a deal wins. The most common of these is the balloon being visible, because the balloon shows exactly when free coins are ready. A re-arm placed after those returns would often never run at the moment rewards go away. In `ManageExclamationPoint` it runs on every main-page update with the shop closed.

The short-circuit order in that condition matters. The option is tested first and the flag second, so the helper runs only when a re-arm could actually happen. With the option off, nothing new is evaluated. The flag can only be true after the rewards branch has run once, and that branch sits behind the tutorial and career guards and already reached `SoccerVideoAds.Instance`. So when the helper runs here, those singletons have been used before, and I expect them to still be there. That is probably safe, but it is worth checking that `SoccerVideoAds` is not torn down between scenes while the footer stays alive.

Here is an example with the option off, which is also today's behaviour. Tutorial and career are done, the point is enabled, there is no deal or balloon, and free coins are ready. The first update returns true and sets the flag. The player collects, then an update runs with no rewards, and it returns false. Later free coins are ready again, but the flag is still true, so the rewards branch returns false and the point stays hidden. The new lines give exactly the same result, because the re-arm condition fails on its first operand.

Now the same sequence with the option on. The first update shows the point and sets the flag. On the update after collecting, `ManageExclamationPoint` sees the flag set and the helper false, clears the flag, and then `ExclamationPointShouldBeShown` returns false for lack of rewards. When free coins return and no other feedback is active, the rewards branch finds the flag clear, returns true, and sets it again. So the point fires once per reward cycle instead of once per lifetime.

One edge case: the re-arm only notices "no rewards" on a main-page update. If the player collects on another page and rewards come back before they return to the main page, the flag stays set and that cycle is missed. I accept that. The alternative is watching reward state from outside this component, which is not its job, and the explicit reset method covers callers that care. Another edge case: if progressive prizes stay available while free coins cycle, the helper never reports false, so the flag is never re-armed. That is intended, because something announced is still uncollected.

`HideExclamationPoint` and `HideAll` still do not touch the flag. Hiding the point because the shop opened is not the same as the player consuming the reward, so re-arming there would bring back the nagging. The deals branch ignores the flag as before. `ExclamationPointVisible` still reads the object's active state directly.

Comments need updating. The field summary claims the flag is never cleared here, which becomes false, so it should name both ways it can now be cleared. The inline "Only show at start." should say it shows once unless re-armed. The file header says the balloon's flag blocks the point, which is still true. I will add a sentence there saying the rewards point fires once unless re-arming is enabled or requested, so the overview stays accurate.

Nothing else changes for callers. `FooterShopButton` and `UIPromoSmallBadgeStateManager` call `OnUpdatingFeedbacks` with no arguments, and that signature and its page and shop logic stay as they are. The new public field serializes with a default of false, so existing prefabs load unchanged.

A test should cover four things. With the option off, a sequence of ready, not ready, ready gives true, false, false from the rewards branch. With the option on, the same sequence gives true, false, true. A reward that never becomes unavailable never re-arms. The reset method, followed by an update with rewards ready and nothing blocking, shows the point again without the option.

@@ -3,7 +3,8 @@
  * career, configuration, deal and reward state read from other singletons. OnUpdatingFeedbacks is
  * the entry point and also runs on enable; it re-evaluates both only on the main page with the
  * shop scroller closed. The balloon is decided first, and its cached flag blocks the exclamation
- * point.
+ * point. The exclamation point fires for rewards once, unless re-arming is enabled in the
+ * inspector or requested by ResetExclamationPointForRewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,22 @@
     public Text rewardBalloonText;
 
     /// <summary>
+    /// When enabled, the exclamation point can be shown again for rewards once the rewards it
+    /// announced have been taken (free coins bonus and progressive prizes both unavailable) and
+    /// later become available again. When disabled, the rewards branch fires only once.
+    /// </summary>
+    public bool rearmExclamationPointOnNewRewards;
+
+    /// <summary>
     /// Holds the balloon state last set by ManageRewardBalloon or HideRewardBalloon.
     /// ExclamationPointShouldBeShown reads it, so the balloon must be evaluated first.
     /// </summary>
     private bool rewardBalloonVisibile;
     /// <summary>
-    /// Set once the exclamation point is shown for rewards and never cleared here, so the rewards
-    /// branch returns true at most once; the deals branch ignores it.
+    /// Set once the exclamation point is shown for rewards, so the rewards branch returns true at
+    /// most once until it is cleared. It is cleared by ResetExclamationPointForRewards, or by
+    /// ManageExclamationPoint when rearmExclamationPointOnNewRewards is enabled and no reward is
+    /// available any more. The deals branch ignores it.
     /// </summary>
     private bool exclamationPointShown;
 
@@ -59,6 +69,15 @@
     public void HideExclamationPoint()
     {
         SetVisibility(exclamationPoint, false);
+    }
+
+    /// <summary>
+    /// Allows the exclamation point to be shown again for rewards. Nothing changes on screen until
+    /// the next OnUpdatingFeedbacks, which decides whether the point is actually shown.
+    /// </summary>
+    public void ResetExclamationPointForRewards()
+    {
+        exclamationPointShown = false;
     }
 
     public void HideRewardBalloon()
@@ -75,6 +94,12 @@
 
     private void ManageExclamationPoint()
     {
+        // Clear the flag while no reward is available, so the next time one becomes available the
+        // point is shown again. The flag can only be set after the rewards branch has run, so the
+        // reward sources have already been reached once when this check runs.
+        if (rearmExclamationPointOnNewRewards && exclamationPointShown && !RewardsForExclamationPointAreAvailable())
+            exclamationPointShown = false;
+
         SetVisibility(exclamationPoint, ExclamationPointShouldBeShown());
     }
 
@@ -115,16 +140,24 @@
 
         // Rewards.
 
+        if (RewardsForExclamationPointAreAvailable() && !exclamationPointShown)
+        {
+            exclamationPointShown = true;   // Only show once, unless re-armed.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the free coins bonus is ready or progressive prizes can still be collected.
+    /// </summary>
+    private bool RewardsForExclamationPointAreAvailable()
+    {
         bool freeCoinsBonusIsAvailable = GameManager.Instance.IsFreeCoinsBonusReady(true);
         bool progressivePrizesAreAvailabe = SoccerVideoAds.Instance.ShouldShowVideoButtonForProgressiveRewards && !SoccerVideoAds.Instance.GetVideoAdsConfig().progressivePrizeConfig.IsCompleted();
 
-        if ((freeCoinsBonusIsAvailable || progressivePrizesAreAvailabe) && !exclamationPointShown)
-        {
-            exclamationPointShown = true;   // Only show at start.
-            return true;
-        }
-
-        return false;
+        return freeCoinsBonusIsAvailable || progressivePrizesAreAvailabe;
     }
 
     private bool RewardBalloonShouldBeShown()
